The round replay is checked with only one hole added, at index 2, and only slot 1 is checked for staying empty. Nothing shows that several holes added to one round each keep their own place, including the first and last slots of the round. Nothing shows that the other slots all stay empty, or that starting a new round drops the holes of the previous one. A mix-up in the hole index, or a round that keeps old holes, would replay the wrong shots on a hole. These tests should pin all of that down.

The first test records a three-shot hole and saves it to replay slot 1. It reads the file back and compares every field of every shot, then adds that same hole to a tournament round. To do that it sets `ContinuityHoleCount` to 2 and calls `AddHoleReplayToTournamentReplayData`. It then pulls the round out of the game's private `saveData` by reflection and writes it to a memory stream. It reads the stream back into a fresh `RoundReplayParams` and checks the name, the wear parts, the slot count, the shots at index 2, and that slot 1 holds no shots.

That is one hole at one interior index. The claim in the comment, that a hole "lands at its place in the round", rests on a single point. An off-by-one in how the hole count maps to a slot would still pass. So would a round that always writes to some fixed slot that happens to be 2, or a mapping that breaks only at the first or last slot. The check that untouched slots stay empty looks only at slot 1. A hole leaking into, say, the last slot would go unnoticed.

There is a second gap. `InitializeRoundReplayData` is called once, on a fresh game, so it never has anything to clear. Across tournaments the round replay is probably reinitialised on the same game. If that left earlier holes in place, a saved round could mix holes from two rounds. Nothing checks this today.

I want two new cases. In the first, a round gets three holes at the first slot, a middle slot and the last slot. I add them out of order: last, then first, then middle. That way a correct result can only come from the hole count and not from the order of adding. Each hole gets its own shots and its own wind, so a swap between any two of them shows in `AssertSameShots`. Every other slot must be empty. In the second case, a round gets one hole and the test confirms it is there. Then the round is initialised again, and it must come back with the full number of slots, all empty.

The middle slot needs care. The only thing I can lean on about `Golf2Define.HoleNum` is that index 2 is valid, so it is at least 3. If I hard-coded 2 as the middle and the count were 3, the middle would collide with the last slot. Taking the last index as `HoleNum - 1` and the middle as `last / 2` keeps the three slots distinct for any count of 3 or more. A count of 3 gives 0, 1 and 2. A count of 9 gives 0, 4 and 8. A count of 18 gives 0, 8 and 17.

The round read-back is about six lines of reflection and stream handling. The existing test has it inline, and the new tests need it three times more. Copying it four times would invite drift, so I pull it into a helper that returns the read round and asserts that reading succeeds. The first test then calls that helper in place of its inline block. It still checks the same thing, because `ReadParams` must return true. The writer is used exactly as before, without an explicit flush, so the bytes written are the same as today.

Checking that all untouched slots are empty calls for a loop over `HoleReplayParamsContainer` that skips the listed filled indices. I write it as a small helper taking the round and a `params int[]` of filled slots. Called with no indices, it asserts the whole round is empty, which is exactly what the reinitialised round needs. `System.Linq` is already imported, so `Contains` on the array needs no new using.

In the first test I swap the single slot-1 check for this helper with index 2 as the only filled slot. For example, under the present lines a stray copy of the hole at index 5 passes. Under the new lines the loop reaches index 5, finds shots there, and fails. Slot 1 is still covered, because it is one of the slots the loop visits. The check only gets stricter.

Building a hole takes a `new HoleReplayParams()` followed by one `Add` per shot. The first test repeats that three times, and the new tests build four more holes. A helper taking `params ShotReplayParams[]` makes each hole a single readable line, and I use it in the first test too so the file builds holes one way. I keep the wind outside the helper and assign it with literals in each test. The existing code assigns `WindSpeedLevel = 3` as a constant. I do not know the field's exact type, and a constant literal converts where an `int` parameter might not.

The wind values matter only in that they differ between holes, so a swap shows. I pick first 1/0, middle 2/4 and last 4/1. All of these are no larger than the direction index 5 the existing test already uses, so none should fall outside whatever range the direction table has. The shots also differ in `z`, and thereby in `Force`, `DummyForce` and `BallStopPosition`, as well as in club and ground. So the comparison catches a swap even if wind were somehow lost.

In both new tests I set `PlayerData.Name` before `InitializeRoundReplayData`, as the first test does. The round probably captures the name at that point. A null name would probably fail when the round writes its strings, and that would make the test about something else. The reinitialisation case also checks the name survives, since the round is rebuilt from the same player.

In the out-of-order case, each hole is a fresh object assigned to `HoleReplayData`. If `AddHoleReplayToTournamentReplayData` stores a reference rather than a copy, building new objects keeps one hole from being changed through another. The first read-back, before reinitialising, confirms the hole really landed at slot 1. Without it, an empty round after reinitialising could only mean the add had never worked.

I deliberately leave out any check that adding a second hole at an already-filled slot replaces the first. That is plausible, but neither the comments nor the calls here establish it. The version-refusal check on the round format is also left out, because only the hole file's header layout is described.

The header comment says the same hole, added to a round replay, lands at its place. I extend it to say that holes added at several places each keep their own, and that a new round starts with no holes. That way it describes what the file now checks. Names that other code might rely on stay as they are, and every existing assertion keeps its meaning or becomes stricter.

@@ -1,7 +1,9 @@
 /*
  * Checks how recorded shots are written and read back, and how opponents replay them. A hole
  * replay is saved to a file named from the course, hole and score and read back shot by shot; the
- * same hole, added to a round replay, lands at its place in the round. Career opponents each take
+ * same hole, added to a round replay, lands at its place in the round; holes added at several places,
+ * first and last included, each keep their own while the other slots stay empty, and a new round
+ * starts with no holes. Career opponents each take
  * a shipped replay whose stroke count matches their planned score. In practice, partners replay
  * their shots through the physics and must stop where the replay recorded.
  */
@@ -38,6 +40,17 @@
         shot.BallStopGroundType = ground;
         shot.BallStopGroundObjectName = ground.ToString();
         return shot;
+    }
+
+    /// <summary>
+    /// A hole replay made of the given shots in order; the wind is left for the caller to set.
+    /// </summary>
+    static HoleReplayParams Hole(params ShotReplayParams[] shots)
+    {
+        var hole = new HoleReplayParams();
+        foreach (ShotReplayParams shot in shots)
+            hole.ShotReplayParamsContainer.Add(shot);
+        return hole;
     }
 
     /// <summary>
@@ -65,6 +78,31 @@
         Assert.Equal(expected.WindDirectionIndex, actual.WindDirectionIndex);
     }
 
+    /// <summary>
+    /// Writes the round replay held in the game's private `saveData` (read here by reflection) and
+    /// reads it back into a fresh round, as a saved round would be.
+    /// </summary>
+    static RoundReplayParams ReadRound(Game game)
+    {
+        var stream = new MemoryStream();
+        var save = (SaveData)typeof(Game).GetField("saveData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+        save.roundReplayParams.WriteParams(new BinaryWriter(stream));
+        var round = new RoundReplayParams();
+        Assert.True(round.ReadParams(new BinaryReader(new MemoryStream(stream.ToArray()))));
+        return round;
+    }
+
+    /// <summary>
+    /// Every slot of the round but the listed ones holds no shots; with none listed the whole round
+    /// is empty.
+    /// </summary>
+    static void AssertEmptyExcept(RoundReplayParams round, params int[] filled)
+    {
+        for (int i = 0; i < round.HoleReplayParamsContainer.Length; i++)
+            if (!filled.Contains(i))
+                Assert.Empty(round.HoleReplayParamsContainer[i].ShotReplayParamsContainer);
+    }
+
     [Fact]
     public void RecordedHoleAndRoundReplaysReadBackTheSameShots()
     {
@@ -74,10 +112,10 @@
         game.CurrentCourseType = CourseSelect.CourseTypes.One;
         game.NowSceneName = new SceneName("map2_hole003");
         game.SetCurrentHoleScore(1);
-        var hole = new HoleReplayParams();
-        hole.ShotReplayParamsContainer.Add(Shot(180f, Club.Type.Wood1, Ground.Type.Fairway));
-        hole.ShotReplayParamsContainer.Add(Shot(150f, Club.Type.Iron7, Ground.Type.Green));
-        hole.ShotReplayParamsContainer.Add(Shot(3f, Club.Type.Patter, Ground.Type.Green));
+        HoleReplayParams hole = Hole(
+            Shot(180f, Club.Type.Wood1, Ground.Type.Fairway),
+            Shot(150f, Club.Type.Iron7, Ground.Type.Green),
+            Shot(3f, Club.Type.Patter, Ground.Type.Green));
         hole.WindSpeedLevel = 3;
         hole.WindDirectionIndex = 5;
         game.HoleReplayData = hole;
@@ -98,19 +136,14 @@
         // With the hole count at 2, the hole is stored at index 2 of the round.
         game.ContinuityHoleCount = 2;
         game.AddHoleReplayToTournamentReplayData();
-        var stream = new MemoryStream();
-        // The round replay sits in the game's private `saveData`, read here by reflection.
-        var save = (SaveData)typeof(Game).GetField("saveData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
-        save.roundReplayParams.WriteParams(new BinaryWriter(stream));
-        var round = new RoundReplayParams();
-        Assert.True(round.ReadParams(new BinaryReader(new MemoryStream(stream.ToArray()))));
+        RoundReplayParams round = ReadRound(game);
         Assert.Equal("Replayer", round.Name);
         Assert.Equal(game.OwnedItemsData.GetCurrentWearParts(Player.Gender.Man), round.CurrentWearParts);
         // The round has one slot per hole of the course.
         Assert.Equal(Golf2Define.HoleNum, round.HoleReplayParamsContainer.Length);
         AssertSameShots(hole, round.HoleReplayParamsContainer[2]);
-        // Slots that were never added stay empty.
-        Assert.Empty(round.HoleReplayParamsContainer[1].ShotReplayParamsContainer);
+        // Slots that were never added, on either side of it, stay empty.
+        AssertEmptyExcept(round, 2);
 
         // A file of another replay version is refused.
         byte[] bytes = File.ReadAllBytes(file);
@@ -118,6 +151,69 @@
         // it.
         bytes[3] ^= 0x40;
         Assert.False(new HoleReplayParams().ReadParams(new BinaryReader(new MemoryStream(bytes))));
+    }
+
+    [Fact]
+    public void RoundReplayKeepsEachHoleAtItsPlaceInTheRound()
+    {
+        Game game = Device();
+        game.PlayerData.Name = "Replayer";
+        game.InitializeRoundReplayData();
+        // The first, a middle and the last slot of the round; the middle is distinct from both
+        // ends for any round of three holes or more.
+        int last = Golf2Define.HoleNum - 1;
+        int middle = last / 2;
+        // Each hole has its own shots and wind, so a swap between any two shows.
+        HoleReplayParams firstHole = Hole(Shot(200f, Club.Type.Wood1, Ground.Type.Fairway), Shot(2f, Club.Type.Patter, Ground.Type.Green));
+        firstHole.WindSpeedLevel = 1;
+        firstHole.WindDirectionIndex = 0;
+        HoleReplayParams middleHole = Hole(Shot(160f, Club.Type.Iron7, Ground.Type.Green));
+        middleHole.WindSpeedLevel = 2;
+        middleHole.WindDirectionIndex = 4;
+        HoleReplayParams lastHole = Hole(Shot(120f, Club.Type.Iron7, Ground.Type.Fairway), Shot(40f, Club.Type.Iron7, Ground.Type.Green), Shot(1f, Club.Type.Patter, Ground.Type.Green));
+        lastHole.WindSpeedLevel = 4;
+        lastHole.WindDirectionIndex = 1;
+
+        // Added out of order: the place comes from the hole count, not from the order of adding.
+        game.ContinuityHoleCount = last;
+        game.HoleReplayData = lastHole;
+        game.AddHoleReplayToTournamentReplayData();
+        game.ContinuityHoleCount = 0;
+        game.HoleReplayData = firstHole;
+        game.AddHoleReplayToTournamentReplayData();
+        game.ContinuityHoleCount = middle;
+        game.HoleReplayData = middleHole;
+        game.AddHoleReplayToTournamentReplayData();
+
+        RoundReplayParams round = ReadRound(game);
+        Assert.Equal(Golf2Define.HoleNum, round.HoleReplayParamsContainer.Length);
+        AssertSameShots(firstHole, round.HoleReplayParamsContainer[0]);
+        AssertSameShots(middleHole, round.HoleReplayParamsContainer[middle]);
+        AssertSameShots(lastHole, round.HoleReplayParamsContainer[last]);
+        AssertEmptyExcept(round, 0, middle, last);
+    }
+
+    [Fact]
+    public void NewRoundReplayStartsWithNoHoles()
+    {
+        Game game = Device();
+        game.PlayerData.Name = "Replayer";
+        game.InitializeRoundReplayData();
+        HoleReplayParams hole = Hole(Shot(90f, Club.Type.Iron7, Ground.Type.Green), Shot(2f, Club.Type.Patter, Ground.Type.Green));
+        hole.WindSpeedLevel = 3;
+        hole.WindDirectionIndex = 2;
+        game.ContinuityHoleCount = 1;
+        game.HoleReplayData = hole;
+        game.AddHoleReplayToTournamentReplayData();
+        // The hole is in the round before it is started again.
+        AssertSameShots(hole, ReadRound(game).HoleReplayParamsContainer[1]);
+
+        // Starting a new round drops the holes of the one before and keeps one slot per hole.
+        game.InitializeRoundReplayData();
+        RoundReplayParams round = ReadRound(game);
+        Assert.Equal("Replayer", round.Name);
+        Assert.Equal(Golf2Define.HoleNum, round.HoleReplayParamsContainer.Length);
+        AssertEmptyExcept(round);
     }
 
     [Fact]
